The multi-source test that checks three to six inputs packs all four sizes into one fact. If the three-input case fails, the four-, five- and six-input cases never run, so the failure hides how far the problem reaches. Each case also repeats the same shape by hand: a count passed to Track next to a lambda that indexes the sources. The count and the lambda's arity must be kept in step manually. I want each size reported as its own case, with the same expected digit sequences, and the size-to-converter wiring written down once.

Today `MultiSourcesOfEachSizeUseEachSourceInItsPlace` is a single `[Fact]` holding four `Assert.Equal` calls. Each one calls `Track` with a count and a lambda such as `s => MultiBindingSource.Create(s[0], s[1], s[2], s[3], Digits4)`. `Track` builds `count` people with an Age source each, passes the array to the lambda, binds the result, sets the ages to 1 through `count` in turn, and returns every value the bound delegate saw. The expected arrays are written out literally, for example `{ 0, 1000, 1200, 1230, 1234 }` for four sources.

The first weakness is how xunit reports it. Because all four sizes sit in one fact, the first failing `Assert.Equal` throws and ends the method. If the three-input overload of `MultiBindingSource.Create` wired its sources in the wrong order, the report would show only the size-three mismatch. Nobody would learn whether the four-, five- and six-input overloads are fine or broken in the same way. These overloads are separate code paths in the library, so one result per size is what a reader of the test output actually needs.

The second weakness is the duplication between the count and the lambda. `Track(4, s => ...)` only makes sense if the lambda reads exactly `s[0]` to `s[3]` and passes a four-input converter. Nothing ties the two together except the author's care. If someone wrote `Track(4, s => MultiBindingSource.Create(s[0], s[1], s[2], Digits3))`, the fourth person's age would still be set but never read. That would show up only as a confusing digit mismatch rather than as an obvious wiring mistake. The four lambdas also repeat the same `s[0], s[1], ...` pattern with one more index each time.

My plan is to make the test a `[Theory]` with one `InlineData` row per size. Each row carries the count and the literal expected array, written as `new[] { ... }` in the attribute. I considered computing the expected sequence from the count, since the digits follow an obvious rule. I rejected that: it would make the test re-derive the same arithmetic the `Digits` helpers do, and a bug shared by both would pass. Keeping the four literal arrays keeps the check exactly as strong as it is now. Every number that is asserted today is still asserted.

For the wiring I am adding one private static method, `CreateMulti`. It takes the source array and switches on its length. For 3, 4 and 5 it calls `MultiBindingSource.Create` with `Digits3`, `Digits4` or `Digits5`. For 6 it uses `new Digits6()`. Any other length throws `ArgumentOutOfRangeException`. The arity now comes from the array, so a count and its converter can no longer drift apart. The converters are the same ones each lambda used before, in the same argument positions, so each combined source is built exactly as today.

I am not replacing the `Digits` helpers with one variadic helper. The library refuses lambdas as converters, even ones that capture nothing, and accepts static method groups; the converter test in this class states that. A single `params` helper would need a lambda of matching arity to adapt it, which the library would reject. The fixed-arity static methods, plus the `Digits6` class for the six-input `IConverter` overload, have to stay. The switch is the one place where they are matched to a size.

With `CreateMulti` available, `Track` no longer needs its `Func<IBindingSource<int>[], IBindingSource<int>>` parameter. It becomes `Track(int count)` and calls `CreateMulti(sources)` where it used to call `create(sources)`. `Track` is private, so no other code depends on the old signature. Its summary comment still describes building the sources and binding the combined source, so I am rewording it to say the sources are combined by `CreateMulti`. The comment inside the test says Track sets the ages to 1, 2 and 3. That was only true for the first size, so I am rewording it to cover any count while keeping the three-source example.

To check a concrete case: with the row `(4, { 0, 1000, 1200, 1230, 1234 })`, `Track(4)` builds four sources. `CreateMulti` sees length 4 and returns `MultiBindingSource.Create(s[0], s[1], s[2], s[3], Digits4)`. Binding delivers `Digits4(0, 0, 0, 0)`, which is 0. Setting the ages one by one gives 1000, 1200, 1230 and 1234. That is the same sequence the old `Track(4, ...)` call produced, because the combined source is built identically. The size-six row likewise yields 0, then 100000 up to 123456 through `Digits6.Convert`.

For an unsupported size, say a future row of 2, `CreateMulti` throws `ArgumentOutOfRangeException("s")` before anything is bound. That is a clearer failure than a lambda quietly ignoring a source. No current row hits that branch. It exists so the switch has no silent fallthrough and so the compiler sees every path return.

The internal check in `Track`, `Assert.Equal(seen[count], multi.LatestValue)`, stays as it is. It still runs once per size, now inside each theory case, so a `LatestValue` that disagrees with the last delivered value is reported for the exact size concerned. The class header comment describes multi sources of three to six inputs. That remains true, since the four rows cover 3, 4, 5 and 6.

I am using a string literal for the parameter name in the exception rather than `nameof`. The file shows no C# 6 features, and a literal keeps me from relying on a language version I have not confirmed. The theory rows pass `new[] { ... }` arrays of constant ints. Attribute arguments allow that form and xunit binds it to an `int[]` parameter, so the theory method's signature is `(int count, int[] expected)`.

The rest of the file does not change. The error-path facts, the weak-handler fact and the `Digits` helpers themselves keep their current bodies. `using System` is still needed for `Func` in the expression types elsewhere and for the exception type. The only test-visible change is in the runner output: one fact becomes four theory cases with the same names, followed by their data. Each case should pin down the full sequence from binding to the last age change for its size. The literal arrays already do that.

@@ -219,23 +219,25 @@
             Assert.Equal(0, Tally.Calls);
         }
 
-        [Fact]
-        public void MultiSourcesOfEachSizeUseEachSourceInItsPlace()
-        {
-            // Track sets the ages to 1, 2 and 3 in turn. For three sources the values are 0 (all
-            // ages 0), then 100, 120 and 123, each step filling the next digit.
-            Assert.Equal(new[] { 0, 100, 120, 123 }, Track(3, s => MultiBindingSource.Create(s[0], s[1], s[2], Digits3)));
-            Assert.Equal(new[] { 0, 1000, 1200, 1230, 1234 }, Track(4, s => MultiBindingSource.Create(s[0], s[1], s[2], s[3], Digits4)));
-            Assert.Equal(new[] { 0, 10000, 12000, 12300, 12340, 12345 }, Track(5, s => MultiBindingSource.Create(s[0], s[1], s[2], s[3], s[4], Digits5)));
-            Assert.Equal(new[] { 0, 100000, 120000, 123000, 123400, 123450, 123456 },
-                Track(6, s => MultiBindingSource.Create(s[0], s[1], s[2], s[3], s[4], s[5], new Digits6())));
-        }
-
-        /// <summary>
-        /// Builds count Person objects with an Age source each and binds the combined source. It
-        /// then sets the i-th age to i + 1 and returns every value the bound delegate received.
-        /// </summary>
-        private static int[] Track(int count, Func<IBindingSource<int>[], IBindingSource<int>> create)
+        [Theory]
+        [InlineData(3, new[] { 0, 100, 120, 123 })]
+        [InlineData(4, new[] { 0, 1000, 1200, 1230, 1234 })]
+        [InlineData(5, new[] { 0, 10000, 12000, 12300, 12340, 12345 })]
+        [InlineData(6, new[] { 0, 100000, 120000, 123000, 123400, 123450, 123456 })]
+        public void MultiSourcesOfEachSizeUseEachSourceInItsPlace(int count, int[] expected)
+        {
+            // Track sets the ages to 1, 2, 3 and so on up to count, in turn. For three sources the
+            // values are 0 (all ages 0), then 100, 120 and 123, each step filling the next digit.
+            // Each size is its own case, so a wrong overload is reported without hiding the others.
+            Assert.Equal(expected, Track(count));
+        }
+
+        /// <summary>
+        /// Builds count Person objects with an Age source each, combines them with CreateMulti and
+        /// binds the combined source. It then sets the i-th age to i + 1 and returns every value
+        /// the bound delegate received.
+        /// </summary>
+        private static int[] Track(int count)
         {
             var people = new Person[count];
             var sources = new IBindingSource<int>[count];
@@ -246,7 +248,7 @@
             }
 
             var seen = new List<int>();
-            var multi = create(sources);
+            var multi = CreateMulti(sources);
             multi.Bind(v => seen.Add(v));
             for (var i = 0; i < count; i++)
                 people[i].Age = i + 1;
@@ -256,5 +258,26 @@
             Assert.Equal(seen[count], multi.LatestValue);
             return seen.ToArray();
         }
+
+        /// <summary>
+        /// Combines three to six sources, in order, with the Digits converter of the same size, so
+        /// the number of inputs always follows from the number of sources.
+        /// </summary>
+        private static IBindingSource<int> CreateMulti(IBindingSource<int>[] s)
+        {
+            switch (s.Length)
+            {
+                case 3:
+                    return MultiBindingSource.Create(s[0], s[1], s[2], Digits3);
+                case 4:
+                    return MultiBindingSource.Create(s[0], s[1], s[2], s[3], Digits4);
+                case 5:
+                    return MultiBindingSource.Create(s[0], s[1], s[2], s[3], s[4], Digits5);
+                case 6:
+                    return MultiBindingSource.Create(s[0], s[1], s[2], s[3], s[4], s[5], new Digits6());
+                default:
+                    throw new ArgumentOutOfRangeException("s");
+            }
+        }
     }
 }
